The inactive reservations report filters by one company code, but the screen offers no way to clear it. To start again with another company, the user has to select and delete the old code by hand, and an error mark left beside the field stays there meanwhile. We want a small button next to the code that empties it, removes its error mark and leaves the cursor ready for typing. It should explain itself on hover, fit in the space the filter has today and not cover the error mark. What the field holds when the screen opens must not change.

The header comment states the gap plainly: this screen has a single company-code filter and, unlike the screens with a date filter, no routine to clear its fields. The constructor confirms part of it, since its comment says that no clearing step follows `InitializeComponent`. The fields are a panel, a text editor, a label and an error provider, with nothing the user can press to empty the filter.

The need is modest but real. Someone who checks one company after another has to wipe the previous code by hand each time. The error mark is a second nuisance: `dataOk` requires a non-empty code, and a mark that it has set on the editor probably stays until the next check. Clearing should therefore treat the text and its mark as one thing, because a mark about the old state says nothing useful once the user has asked to start over.

One option is to clear the editor in the constructor. That would not help, because the user needs to clear after having typed something, and it would override whatever the designer set, which the constructor comment describes as the starting value. I want an action the user triggers, so I add a button with a click handler and leave the opening state alone. That comment stays true, while the header sentence about having no clearing routine has to be rewritten.

I also prefer to build the button in its own method, `crearBotonLimpiarEmpresa`, rather than inside the region marked as generated code. The method runs right after `InitializeComponent`, when the editor, the panel and the `components` container exist, and before `activarBotones`. Its position comes from the editor's own bounds, so if someone moves the editor in the designer, the button follows without a second set of coordinates to maintain.

Space is the part that needs care. An `ErrorProvider` draws its icon at the right of the control by default, exactly where a button beside the editor would go. So the editor gives up 28 pixels, 4 for the gap and 24 for the button, and the icon padding grows by the same 28. For an editor 176 pixels wide, the new width is 148, the button ends where the editor used to end, and the icon lands just past it, where it appears today. A company code is probably short enough that the narrower box does no harm, but that is worth a look on screen.

Take the code "A100" in the editor. Today it stays until the user deletes every character. With the button, one click sets the text to the empty string, sets the error to the empty string and moves the focus back to the editor. Now take an editor that is already empty but carries a mark after a failed check. A click leaves the text empty and still removes the mark, which is why I do not disable the button when there is no text.

The button shows only an "X", so it carries a tooltip and an accessible name with the same Spanish sentence. Its tab index is one above the editor's, so the keyboard reaches it straight after the code. The tooltip is created in the `components` container, like any other component of the form. Clearing does not run the report, and an empty code is still refused by the same requirement as before. The screen is opened with a `codigo` and a `dominio`, and the constructor keeps that signature.

A test should pin down three things: that opening the screen leaves the editor's initial text as it was, that a click on a filled editor empties it and its error, and that a click on an empty, marked editor removes the mark. By eye, I would check that the mark and the button do not overlap and that the cursor returns to the editor.

@@ -1,7 +1,8 @@
 /*
  * A report screen with a single company-code filter that fills its dataset from
- * InformesReservas.dsInformeReservasAlquilerNoActivas. Unlike screens with a date filter, it has
- * no routine to clear the fields. dataOk only requires a non-empty code.
+ * InformesReservas.dsInformeReservasAlquilerNoActivas. A small button next to the filter empties
+ * it and removes its error mark; nothing clears it when the screen opens. dataOk only requires a
+ * non-empty code.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.ErrorProvider errorProviderFiltros;
         private System.ComponentModel.IContainer components;
         private ZalvovexLabel objZalvovexLabelEmpresa;
+        private System.Windows.Forms.Button botonLimpiarEmpresa;
 
         public NoActivasReport(int codigo, DominioInformeBIR dominio)
             : base (codigo, dominio)
@@ -40,6 +42,7 @@
             // whatever the designer set.
             desactivarBotones();
             InitializeComponent();
+            crearBotonLimpiarEmpresa();
             setScreenId();
             IdScreen = "130074";
             activarBotones();
@@ -58,6 +61,43 @@
         {
              ScreenId tipo = new ScreenId("13","130074");
              this.Text = this.Text + tipo;
+        }
+
+        /// <summary>
+        /// Adds the button that empties the company code. It takes its room from the editor, so the
+        /// panel keeps its size.
+        /// </summary>
+        private void crearBotonLimpiarEmpresa()
+        {
+            const int separacion = 4;
+            const int anchoBoton = 24;
+            const string descripcion = "Limpiar el código de empresa";
+
+            this.objZalvovexTextEditorEmpresa.Width -= separacion + anchoBoton;
+
+            this.botonLimpiarEmpresa = new System.Windows.Forms.Button();
+            this.botonLimpiarEmpresa.Name = "botonLimpiarEmpresa";
+            this.botonLimpiarEmpresa.Text = "X";
+            this.botonLimpiarEmpresa.AccessibleName = descripcion;
+            this.botonLimpiarEmpresa.Location = new System.Drawing.Point(this.objZalvovexTextEditorEmpresa.Right + separacion, this.objZalvovexTextEditorEmpresa.Top);
+            this.botonLimpiarEmpresa.Size = new System.Drawing.Size(anchoBoton, this.objZalvovexTextEditorEmpresa.Height);
+            this.botonLimpiarEmpresa.TabIndex = this.objZalvovexTextEditorEmpresa.TabIndex + 1;
+            this.botonLimpiarEmpresa.Click += new EventHandler(botonLimpiarEmpresa_Click);
+            this.objZalvovexPanelReservas.Controls.Add(this.botonLimpiarEmpresa);
+
+            // The error icon is drawn at the right of the editor, so it has to skip the button.
+            this.errorProviderFiltros.SetIconPadding(this.objZalvovexTextEditorEmpresa, separacion + anchoBoton);
+
+            System.Windows.Forms.ToolTip ayuda = new System.Windows.Forms.ToolTip(this.components);
+            ayuda.SetToolTip(this.botonLimpiarEmpresa, descripcion);
+        }
+
+        private void botonLimpiarEmpresa_Click(object sender, EventArgs e)
+        {
+            // The mark goes too, even if the editor was already empty.
+            this.objZalvovexTextEditorEmpresa.Text = String.Empty;
+            this.errorProviderFiltros.SetError(this.objZalvovexTextEditorEmpresa, String.Empty);
+            this.objZalvovexTextEditorEmpresa.Focus();
         }
 
         #region Generated Code
